A reply to a crawler's request for its next page carries a work item and several control signals side by side: empty queue, sleep time, self-destruct and server error. Nothing says which signal wins when more than one is set. Nothing helps the server build a reply that sets only the fields that belong together. Each crawler has to work out the precedence itself, read the sleep time as a raw number, and treat an unset parse-definitions timestamp of DateTime.MinValue as a special case. The class should decide these things once, without changing what goes over the wire.

The class is a plain data contract. It has thirteen private fields, and each one is exposed through a property marked [DataMember]. Together they describe two different kinds of reply. One kind is a work item: SellerID, ProductID, ProductMatchID, OriginalURL and SaveScreenShot. The other kind is a control message: QueueEmpty with CrawlerSleepMS, CrawlerSelfDestruct, and ServerSideErrorOccured with ServerSideErrorDescription. The class only stores values. It does not say which combinations make sense, and it does not say which flag matters when several are true at once.

That gap is the real weakness. Suppose a reply arrives with QueueEmpty true and CrawlerSelfDestruct true. A crawler that checks QueueEmpty first goes to sleep and asks again. A crawler that checks CrawlerSelfDestruct first shuts down. Both readings are defensible from the type alone. The same ambiguity applies to a reply that has ServerSideErrorOccured set but still carries a leftover OriginalURL. It also applies to a reply with no flags set and an empty OriginalURL. In that last case there is nothing to fetch, but nothing says to wait either.

The precedence belongs in the class that defines the reply, not repeated in each consumer. I want a single method that returns one decision, expressed as a small enum with four cases. The order is fixed. Self-destruct overrides everything, because it is an instruction to stop. A server error comes next, because the work-item fields of a failed reply should not be trusted. An empty queue comes after that. A page is processed only when none of those flags is set and OriginalURL is non-empty. Otherwise the decision falls back to sleeping, because fetching a null URL can only fail.

The sleep time has a similar small trap. CrawlerSleepMS is a plain int, so nothing stops a negative value. A helper that returns it as a TimeSpan, clamped so that zero or below means no wait, keeps crawlers from passing a negative delay to a sleep call. For example, CrawlerSleepMS of 5000 gives five seconds, and -1 gives TimeSpan.Zero. Today the raw -1 reaches whatever the crawler does with it.

The parse-definitions timestamp already carries a comment warning that an unset value arrives as DateTime.MinValue rather than as an absent value. The point of the field is probably to let a crawler decide whether its cached parse definitions for the seller are out of date. I want a method that takes the time the cached copy was loaded. It returns false when the server sent DateTime.MinValue, because an unknown time is not evidence of a change. Otherwise it returns true only when the server's timestamp is strictly later. A cached copy loaded at exactly the reported time is not stale. One edge case needs a note: the comparison ignores DateTime.Kind, so the caller has to pass a time taken on the same clock the server uses. I will not convert between local and UTC here, because I cannot tell from this class which one the server sends.

On the server side, replies are probably assembled by setting properties one at a time. That makes it easy to set QueueEmpty and forget CrawlerSleepMS, or to set an error flag without a description. I want static factory methods for the four kinds of reply. The work-item factory takes the five identifying values and rejects a null or empty URL with an ArgumentException. That check covers the only field without which the reply is useless. The queue-empty factory takes the sleep time. The self-destruct factory takes nothing. The server-error factory takes the description and a sleep time, so that a crawler backs off instead of hammering a failing server. Each factory starts from a fresh instance, so every field it does not set keeps its default.

I could instead add a new [DataMember] property, such as an action code sent over the wire. I am rejecting that. It changes the serialized contract that crawlers already depend on, and old crawlers would ignore it anyway. The decision can be derived entirely from the fields that already travel.

For the same reason, the decision and the helpers must be methods, not properties. With [DataContract] on the class, the serializer only picks up members marked [DataMember], so a read-only property would probably be ignored too. But a method cannot be mistaken for data by any serializer or by a reader of the class. No existing property, name or type changes, so the wire format and every current caller stay exactly as they are.

The new enum needs a home. I will put it in the same namespace, just above the class, because it only has meaning in relation to this reply. Each of its four values gets a one-line comment stating what the crawler should do.

Some comments need updating to stay accurate. The file header describes the class as a data contract and nothing more, so it should mention the builders and the precedence. The remark on CrawlerSelfDestruct should say that this flag wins over every other signal. The remark on CrawlerSleepMS should say that non-positive values mean no wait. The remark on SellerParseDefinitionsLastUpdated should point out that the comparison helper treats MinValue as unknown.

A test should pin down the precedence with combined flags. Self-destruct plus queue-empty plus error must give SelfDestruct. Error plus a URL must give ReportServerError. No flags with an empty URL must give Sleep. No flags with "http://x" must give ProcessPage. The sleep helper needs checks at 0, at a negative value and at a positive value. The parse-definitions check needs cases for MinValue, an equal timestamp, and timestamps one tick either side. The work-item factory should throw for null and for an empty string. A round trip through DataContractSerializer for each factory should show that the serialized members are the same set as before.

@@ -4,12 +4,31 @@
  * also carries control signals: an empty-queue flag, a sleep time, a self-destruct flag, and a
  * server-side error flag with its description. An update threshold in minutes, a MAP flag and the
  * time the seller's parse definitions last changed come with them.
+ *
+ * Besides the serialized members, the class builds consistent replies for each kind of answer and
+ * decides, in a fixed order of precedence, which signal a crawler should act on. None of that
+ * adds to what goes over the wire.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WeldeMex.PriteRel.Types
 {
+    /// <summary>
+    /// What a crawler should do with a Crawlerv6GetNextRequestPacketResponse, in order of precedence
+    /// </summary>
+    public enum Crawlerv6NextAction
+    {
+        /// <summary>Stop the crawler; overrides every other signal</summary>
+        SelfDestruct,
+        /// <summary>The server failed; the work item fields are not to be trusted</summary>
+        ReportServerError,
+        /// <summary>Nothing to fetch; wait before asking again</summary>
+        Sleep,
+        /// <summary>Fetch OriginalURL for the named seller, product and match</summary>
+        ProcessPage
+    }
+
     /// <summary>
     /// Class to hold the response of a Crawler6 request to process a product page
     /// </summary>
@@ -30,6 +49,56 @@
         private bool _MAPenabled;
         private DateTime sellerParseDefinitionsLastUpdated;
 
+        /// <summary>
+        /// Builds a reply that hands the crawler a product page to fetch
+        /// </summary>
+        public static Crawlerv6GetNextRequestPacketResponse CreateWorkItem(int sellerID, int productID, long productMatchID, string originalURL, bool saveScreenShot)
+        {
+            if (String.IsNullOrEmpty(originalURL))
+                throw new ArgumentException("A work item needs a URL to fetch", "originalURL");
+
+            Crawlerv6GetNextRequestPacketResponse response = new Crawlerv6GetNextRequestPacketResponse();
+            response.SellerID = sellerID;
+            response.ProductID = productID;
+            response.ProductMatchID = productMatchID;
+            response.OriginalURL = originalURL;
+            response.SaveScreenShot = saveScreenShot;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a reply telling the crawler the queue is empty and how long to wait
+        /// </summary>
+        public static Crawlerv6GetNextRequestPacketResponse CreateQueueEmpty(int crawlerSleepMS)
+        {
+            Crawlerv6GetNextRequestPacketResponse response = new Crawlerv6GetNextRequestPacketResponse();
+            response.QueueEmpty = true;
+            response.CrawlerSleepMS = crawlerSleepMS;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a reply telling the crawler to shut itself down
+        /// </summary>
+        public static Crawlerv6GetNextRequestPacketResponse CreateSelfDestruct()
+        {
+            Crawlerv6GetNextRequestPacketResponse response = new Crawlerv6GetNextRequestPacketResponse();
+            response.CrawlerSelfDestruct = true;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds a reply reporting a server-side failure and how long the crawler should back off
+        /// </summary>
+        public static Crawlerv6GetNextRequestPacketResponse CreateServerError(string description, int crawlerSleepMS)
+        {
+            Crawlerv6GetNextRequestPacketResponse response = new Crawlerv6GetNextRequestPacketResponse();
+            response.ServerSideErrorOccured = true;
+            response.ServerSideErrorDescription = description;
+            response.CrawlerSleepMS = crawlerSleepMS;
+            return response;
+        }
+
         [DataMember]
         public int SellerID
         {
@@ -70,6 +139,9 @@
             get { return queueEmpty; }
             set { queueEmpty = value; }
         }
+        /// <summary>
+        /// Milliseconds to wait before asking again; GetSleepDuration treats zero or less as no wait.
+        /// </summary>
         [DataMember]
         public int CrawlerSleepMS
         {
@@ -78,7 +150,8 @@
         }
         /// <summary>
         /// Serialized as CrawlerSelfDestruct, the property name, even though the backing field is
-        /// crawlerSelfDestructInitiate; renaming the property changes the wire name.
+        /// crawlerSelfDestructInitiate; renaming the property changes the wire name. When set it
+        /// wins over every other signal in GetNextAction.
         /// </summary>
         [DataMember]
         public bool CrawlerSelfDestruct
@@ -112,7 +185,7 @@
         }
         /// <summary>
         /// Not nullable, so a reply that never set it carries DateTime.MinValue, not an absent
-        /// value.
+        /// value. ParseDefinitionsChangedSince treats that value as unknown, not as a change.
         /// </summary>
         [DataMember]
         public DateTime SellerParseDefinitionsLastUpdated
@@ -120,5 +193,40 @@
             get { return sellerParseDefinitionsLastUpdated; }
             set { sellerParseDefinitionsLastUpdated = value; }
         }
+
+        /// <summary>
+        /// Decides which signal of this reply the crawler acts on. Self-destruct wins over a server
+        /// error, a server error over an empty queue, and a page is only processed when none of
+        /// them is set and there is a URL to fetch.
+        /// </summary>
+        public Crawlerv6NextAction GetNextAction()
+        {
+            if (crawlerSelfDestructInitiate)
+                return Crawlerv6NextAction.SelfDestruct;
+            if (serverSideErrorOccured)
+                return Crawlerv6NextAction.ReportServerError;
+            if (queueEmpty || String.IsNullOrEmpty(originalURL))
+                return Crawlerv6NextAction.Sleep;
+            return Crawlerv6NextAction.ProcessPage;
+        }
+
+        /// <summary>
+        /// CrawlerSleepMS as a TimeSpan; zero or a negative value means no wait
+        /// </summary>
+        public TimeSpan GetSleepDuration()
+        {
+            return crawlerSleepMS > 0 ? TimeSpan.FromMilliseconds(crawlerSleepMS) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the seller's parse definitions changed after the given time, taken on the same
+        /// clock as the server's. DateTime.MinValue means the server did not say and is not a change.
+        /// </summary>
+        public bool ParseDefinitionsChangedSince(DateTime cachedAt)
+        {
+            if (sellerParseDefinitionsLastUpdated == DateTime.MinValue)
+                return false;
+            return sellerParseDefinitionsLastUpdated > cachedAt;
+        }
     }
 }
